The flag picker always opens on the first page of the sorted list, even when the player's chosen nationality sits several pages further on. The player then has to page through to find the current flag, and nothing on the first page shows which one is set. When the picker opens, it should show the page holding the chosen flag. The same should happen each time the screen is enabled again, even if the player had browsed elsewhere before leaving. If the chosen nationality is not in the list, the first page should appear as today. Page turning should keep working as it does now.

The screen fills its cards from a list of nationalities sorted by localized name, one page at a time. There are two ways through the page update. One follows a page turn, where the scroller reports a side; the other is the reset path, where no side is reported. The first opening goes through the reset path, because nothing has been scrolled at that point. What that path puts on the cards is therefore what the player sees on arrival.

The reset path sets currentPage to 0 and then calls buildCard(k, k), so card k always receives data index k. The player's stored nationality plays no part in choosing the page. It only matters later, when a card is drawn, and by then the card for the chosen flag may not be among those on screen. That is the whole cause: the information exists, but the choice of page never asks for it.

Take 50 nationalities with 8 cards a page and a chosen flag at index 29 in the sorted list. Today the reset path shows indices 0 to 7 and leaves currentPage at 0, so the player needs three forward turns to reach index 29. With the new lines the index is divided by 8, which gives page 3. The cards start at index 24, and the chosen flag lands on the sixth of them. One forward turn from there leads to page 4, starting at index 32.

A flag near the end is worth working through as well. Index 49 of 50 gives page 6, whose first data index is 48. The first two cards get data and the remaining six are asked for indices 50 to 55, which lie past the end. A forward turn can already land on that short page, and cards past the end are hidden there, so opening on it directly brings in no new kind of page. Today the same choice opens on index 0.

When the stored nationality is absent from the list, IndexOf returns -1. Integer division of -1 by 8 happens to give 0 in C#, but I don't want to lean on that, so the lookup returns page 0 explicitly for any negative index. This also covers a null value, which IndexOf accepts and simply does not find. In all these cases the player gets the first page, exactly the one the reset path shows now.

Once the reset path can start anywhere, it needs the same arithmetic as the page-turn path: page number times cards per page, then consecutive indices. The page-turn path currently has two loops, one for each direction, and they do the same thing; the backward one only keeps a result it never uses. A third copy with an offset would be the wrong answer. I fold all of them into one fill that takes the first data index, and both paths reach it once they have settled currentPage.

The reset loop also works out a pos value that never influences the data. Its own comment says so. It looks like an attempt at positioning cards relative to a page, and it would only confuse someone reading a path that now really does choose a page. It goes away together with the loop, and nothing else depends on it because it is local. The order of work stays the same: positions are reset first, then the cards are filled, then the change is animated with the scroller's side.

That covers the first opening, but not the later ones. Setup runs once, in the first Update. If the player browses to another page, leaves without picking and comes back, the cards still show wherever the browsing ended. Being taken to the current flag the first time and not the second would feel arbitrary, so I want the same behaviour whenever the object is enabled again.

OnEnable is the natural signal for that, but I don't do the work there. While a parent is being activated, its children are in the middle of activation too, and showing, hiding or animating cards at that moment is fragile. The class already postpones its setup to Update because of timing, so I follow that habit: OnEnable only raises a flag, and Update acts on it and clears it.

There is one trap in the repeat case. After a page turn the scroller still holds the side it moved to, so calling updateCardPage directly would count as another turn and move one page further. Coming back after a forward turn from page 3 to page 4 would then land on page 5. Resetting the scroller's positions first clears the side, which sends the call down the reset path. That path resets positions again, which is redundant but harmless, as the reset has nothing left to do.

The very first opening needs care as well. OnEnable runs after Awake and before the first Update, so the flag is already raised when setup happens. If setup left it standing, the next frame would reset and animate the same page a second time. The setup block therefore clears it just before its own call to updateCardPage. If the object is disabled before its first Update, setup simply happens after it is enabled again.

I considered making updateCards jump to the chosen page instead, since that is where the cards learn about a new nationality. But it is a refresh, and picking a card refreshes every card, so it would reset positions and start an animation just as the player is leaving. I also considered moving the chosen flag to the front of the list. That breaks the alphabetical order people use to find a country, and the flag's place would shift after every pick.

For the rest of the program the change is confined to which page appears. The main menu scene adds this screen as a child component, and TeamController keeps a private field for it; neither needs to do anything differently, since no existing member changes its signature. One thing still has to be checked: the repeat behaviour relies on the screen being hidden by deactivating its object. That is probably how it works, but if it is only moved out of view, OnEnable will not fire again and only the first opening benefits.

Tests should pin the first data index for a chosen flag at 0, 7, 8, 29 and 49 with 8 cards a page: 0, 0, 8, 24 and 48. An unknown or null nationality should give 0. A further case should turn one page, disable and enable the object, run one Update and expect the chosen flag's page and not its neighbour. Finally, a forward and a backward turn from the opening page should fill the cards from the adjacent pages, which guards the merged loops.

@@ -4,8 +4,10 @@
  * first Update, since the scroller creates cardPrefabList in its Start; there it hooks
  * updateCardPage as the scroller's page callback and orders the cards by column. updateCardPage
  * moves currentPage by the scroller's currentSideScroll, wrapping around totalPages, and fills the
- * cards with consecutive sorted entries, hiding those past the end. Picking a card stores the
- * nationality, returns through the team controller and refreshes every card.
+ * cards with consecutive sorted entries, hiding those past the end. Without a side scroll it goes
+ * to the page that holds the player's nationality; this happens at setup and again each time the
+ * object is enabled. Picking a card stores the nationality, returns through the team controller
+ * and refreshes every card.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
 	private int totalPages;
 
+	/// <summary>
+	/// Raised by OnEnable and cleared by the next Update, which goes back to the page of the
+	/// player's nationality.
+	/// </summary>
+	private bool returnToSelected;
+
 	public TeamManagmentScreen teamManagementScreen;
 
 	public TeamController teamController;
@@ -41,6 +49,13 @@
 	{
 		this.firstEntry = true;
 		this.nationalityData = Enumerable.ToList<string>(Enumerable.OrderBy<string, string>(Singleton<GameDataManager>.Instance.FlagsStaticDataList, (string f) => Helpers.GetLocalizedNationality(f)));
+	}
+
+	private void OnEnable()
+	{
+		// Only noted here: the cards may still be in the middle of being activated, so the page is
+		// rebuilt in Update.
+		this.returnToSelected = true;
 	}
 
 	private void Update()
@@ -68,6 +83,17 @@
 				column++;
 			}
 			this.currentPage = 0;
+			// The call below already opens the selected page, so the request from the first
+			// OnEnable is done with.
+			this.returnToSelected = false;
+			this.updateCardPage();
+		}
+		else if (this.returnToSelected)
+		{
+			this.returnToSelected = false;
+			// The last page turn leaves currentSideScroll set, and updateCardPage would take it for
+			// another turn; resetPositions clears it.
+			this.scroller.resetPositions();
 			this.updateCardPage();
 		}
 	}
@@ -116,44 +142,43 @@
 			{
 				this.currentPage = 0;
 			}
-			// Page 3 with 8 per page starts at data index 24, and each card takes the next index.
-			int cardData = this.currentPage * maxCardInPage;
-			if (this.scroller.currentSideScroll > 0)
-			{
-				for (int i = 0; i < this.cardList.Count; i++)
-				{
-					this.buildCard(i, cardData);
-					cardData++;
-				}
-			}
-			else
-			{
-				for (int j = 0; j < this.cardList.Count; j++)
-				{
-					bool hasData = this.buildCard(j, cardData);
-					cardData++;
-				}
-			}
 		}
 		else
 		{
-			this.currentPage = 0;
+			this.currentPage = this.GetSelectedPage(maxCardInPage);
 			this.scroller.resetPositions();
-			int pos = 0;
-			for (int k = 0; k < this.cardList.Count; k++)
-			{
-				pos = k - maxCardInPage;
-				if (pos < 0)
-				{
-					pos = (int)(Mathf.Ceil((float)this.nationalityData.Count / this.totalPages) * this.totalPages) + pos;
-				}
-				// The reset path always fills cards from data index 0; pos is worked out but not
-				// used to pick the data.
-				this.buildCard(k, k);
-			}
-		}
+		}
+		// Page 3 with 8 per page starts at data index 24.
+		this.FillCards(this.currentPage * maxCardInPage);
 		// The side passed is 0 on the reset path.
 		this.AnimateChange(this.scroller.currentSideScroll);
+	}
+
+	/// <summary>
+	/// Page that holds the player's nationality, or the first page when the sorted list does not
+	/// contain it.
+	/// </summary>
+	private int GetSelectedPage(int cardsPerPage)
+	{
+		string selected = Singleton<GameDataManager>.Instance.PlayerStateData.PlayerDefinedTeamNationality;
+		int selectedIdx = this.nationalityData.IndexOf(selected);
+		if (selectedIdx < 0)
+		{
+			return 0;
+		}
+		// With 8 per page, data indices 24 to 31 are all on page 3.
+		return selectedIdx / cardsPerPage;
+	}
+
+	/// <summary>
+	/// Gives the first card the entry at firstDataIdx and each further card the next one.
+	/// </summary>
+	private void FillCards(int firstDataIdx)
+	{
+		for (int i = 0; i < this.cardList.Count; i++)
+		{
+			this.buildCard(i, firstDataIdx + i);
+		}
 	}
 
 	private void AnimateChange(int side)
